An attack result tells whether the receiver is dead after the hit, but not whether this particular hit killed it. A receiver already at 0 HP that is hit again reads exactly like one that has just fallen, so effect and battle code cannot play a death once, or credit a kill, without tracking HP somewhere else. The result should be able to record the receiver's HP as it was before the hit and answer whether the hit took the receiver from alive to dead. Results that never record the earlier HP must keep working as they do now.

Right now the receiver side of a result is described by three integers: receiverDp, receiverDeltaHp and receiverCurrentHp. The only conclusion the class draws from them is ReceiverDead, which returns receiverCurrentHp <= 0. The effect code copies that value into a monster's isDead flag. That says what state the receiver is in after the hit. It says nothing about what the hit changed.

That is the gap. A result for a receiver that entered the hit with 120 HP and left with 0, and a result for a receiver that already had 0 HP and was hit again, both give ReceiverDead true. The class keeps no value that tells them apart. receiverDeltaHp looks like it could, but I do not know its sign convention: it could be stored as a negative change or as a positive damage figure. Rebuilding the earlier HP from current plus or minus delta would therefore be a guess. The ReceiverDead comment also notes that an unset ReceiverCurrentHp reads as dead, so anything built from the current value alone has the same blind spot.

So I want the caller to state the earlier HP directly. A new private int receiverPreviousHp goes next to receiverCurrentHp, with a plain ReceiverPreviousHp property in the same get/set style as the others and no checks. On top of it sits a derived ReceiverKilled, which is true when receiverPreviousHp > 0 and ReceiverDead is true. I reuse ReceiverDead instead of repeating the <= 0 test, so both flags always agree on what counts as dead.

I considered two other routes the code suggests. One is a setter for ReceiverDead, or a second bool the caller sets by hand, as is done with TeamLeaderEffect and AiderLeaderEffect. That pushes the alive-to-dead comparison into every caller and leaves room for a flag that contradicts the HP values. The other is to change ReceiverDead itself so it needs some "was set" marker. That would change what HWEffectShow gets today, and the battle code deliberately sets ReceiverCurrentHp = 0 on one path and relies on it reading as dead. Both are worse than storing one more number and deriving from it.

Defaults matter because every field starts at its default and callers fill only what they know. An unset receiverPreviousHp is 0, so ReceiverKilled reads false for every result built the way they are today. That is the safe direction: no existing result suddenly reports a kill. The odd case is a caller that sets ReceiverPreviousHp to something positive but never sets ReceiverCurrentHp. ReceiverDead then reads true from the default 0, and ReceiverKilled follows it. I am not guarding against that separately. It is the same contract ReceiverDead already has, and I will state it in the comment so callers know to set both.

Two examples. A result with ReceiverPreviousHp = 120 and ReceiverCurrentHp = 0 gives ReceiverDead true and ReceiverKilled true. With ReceiverPreviousHp left unset and ReceiverCurrentHp = 0, ReceiverDead is still true but ReceiverKilled is false. Under the present lines the second case cannot be told apart from the first at all. A third case, 50 before and 10 after, gives false for both, and negative current HP such as -5 after 30 counts as a kill because of the <= 0 bound.

Nothing existing changes behaviour. ReceiverDead keeps its body, ToString keeps its format string and its fourteen arguments, and the constructor still leaves every field at its default. The battle code that fills results compiles unchanged. Recording the earlier HP where it builds results is a follow-up for that code, not for this class, and it probably already has the receiver's HP at hand just before it applies damage.

Several comments become incomplete, and I want them all correct. The header lists what the class holds and says only LeaderEffectType, ReceiverDead and ToString derive anything. It needs to mention the earlier receiver HP and add ReceiverKilled to that list. The ReceiverDead comment should point out that it reports state only and refer to ReceiverKilled for the transition. The ToString comment names what is left out of the printout. ReceiverPreviousHp and ReceiverKilled join that list, because I am deliberately not adding them to the output. Changing the printed text is not what this task asks for, and log readers may rely on it.

For tests, I would pin the truth table of ReceiverKilled: previous positive with current 0 gives true, previous positive with current negative gives true, previous positive with current positive gives false, previous 0 or unset with current 0 gives false, and previous negative with current 0 gives false. A fresh AttackResult should read ReceiverDead true and ReceiverKilled false. That fixes the default behaviour so nobody later "fixes" one flag without the other. A last check confirms that the ToString output of a filled result is the same string with and without ReceiverPreviousHp set.

Placement follows the file's layout. The field goes in the receiver block beside receiverCurrentHp. The property goes right after ReceiverCurrentHp and before the leader-effect properties. ReceiverKilled sits right under ReceiverDead, so the two derived receiver flags read together.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one attack as plain mutable values. These cover who sent and received it,
  * the skill, the DP figures, and the HP changes and resulting HP for receiver, sender and team.
- * They also cover the two leader-effect flags and the element properties involved. Every field is
- * set and read through a matching property with no checks. Only LeaderEffectType, ReceiverDead and
- * ToString derive anything from the stored values.
+ * They also cover the receiver's HP just before the hit, the two leader-effect flags and the
+ * element properties involved. Every field is set and read through a matching property with no
+ * checks. Only LeaderEffectType, ReceiverDead, ReceiverKilled and ToString derive anything from
+ * the stored values.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private int receiverDp;
 	private int receiverDeltaHp;
 	private int receiverCurrentHp;
+	private int receiverPreviousHp;
 
 	private int senderDeltaHp;
 	
@@ -110,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// The receiver's HP just before this hit was applied. Stays 0 when the caller does not record
+    /// it, which makes ReceiverKilled read false.
+    /// </summary>
+    public int ReceiverPreviousHp
+    {
+        get
+        {
+            return receiverPreviousHp;
+        }
+        set
+        {
+            receiverPreviousHp = value;
+        }
+    }
+
 	public bool TeamLeaderEffect {
 		get {
 			return teamLeaderEffect;
@@ -149,7 +167,8 @@
 
 	/// <summary>
 	/// Derived from receiverCurrentHp alone, so a result whose ReceiverCurrentHp was never set
-	/// reads as dead, because the int field defaults to 0.
+	/// reads as dead, because the int field defaults to 0. It reports the state after the hit
+	/// only; use ReceiverKilled to tell whether this hit is the one that caused it.
 	/// </summary>
 	public bool ReceiverDead {
 		get {
@@ -157,6 +176,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when this hit took the receiver from alive to dead: ReceiverPreviousHp is above 0
+	/// and ReceiverDead holds. A result whose ReceiverPreviousHp was never set reads as not killed,
+	/// since that field defaults to 0, even when ReceiverDead reads true. Like ReceiverDead, it
+	/// counts an unset ReceiverCurrentHp as 0, so callers should set both HP values.
+	/// </summary>
+	public bool ReceiverKilled {
+		get {
+			return receiverPreviousHp > 0 && ReceiverDead;
+		}
+	}
+
 	public BattleMonster Sender
     {
         get
@@ -255,8 +286,8 @@
 
 	/// <summary>
 	/// Prints fourteen values, including the derived LeaderEffectType and ReceiverDead, while
-	/// FromEp, ToEp, IsSecondaryEp and SendHp are left out. Sender, Receiver and Skill appear
-	/// through their own ToString, or as empty text when null.
+	/// FromEp, ToEp, IsSecondaryEp, SendHp, ReceiverPreviousHp and ReceiverKilled are left out.
+	/// Sender, Receiver and Skill appear through their own ToString, or as empty text when null.
 	/// </summary>
 	public override string ToString () {
 		return string.Format ("[AttackResult: TeamDeltaHp={0}, TeamCurrentHp={1}, ReceiverCurrentHp={2}, TeamLeaderEffect={3}, AiderLeaderEffect={4}, LeaderEffectType={5}, ReceiverDead={6}, Sender={7}, Receiver={8}, Skill={9}, SenderDp={10}, ReceiverDp={11}, ReceiverDeltaHp={12}, SenderDeltaHp={13}]", TeamDeltaHp, TeamCurrentHp, ReceiverCurrentHp, TeamLeaderEffect, AiderLeaderEffect, LeaderEffectType, ReceiverDead, Sender, Receiver, Skill, SenderDp, ReceiverDp, ReceiverDeltaHp, SenderDeltaHp);
